The read view for a sent mail names only the first recipient. As soon as there is a second one, the name line ends in ", ..." and the others can be found only in the tooltip, even where the layout has room for more names. We want the number of recipients named on that line to be configurable per panel in the inspector, and changeable from code while a mail is open. The ellipsis and tooltip should appear only when someone is left out. Panels that are not configured must look exactly as they do today.

The name line is built inside Setup. For a mail that is not incoming and has recipients, it looks up Mail.ToPlayers[0], takes that friend's name or the unknown label, and then checks whether Mail.ToPlayers.Count is greater than 1. If it is, the line gets ", ..." appended, and the tooltip is filled from GetToPlayerNames and enabled.

The limit of one name is therefore not a setting anywhere. It is spread over two literals, the index 0 and the comparison with 1, and those two have to agree. A wide panel and a narrow one get the same truncated line. Where the tooltip is awkward to reach, on a touch device for instance, the remaining recipients are probably hard to see at all.

I want one number that drives both places: how many names are resolved, and whether anything has been left out. A serialized integer next to the playerName field suits this, because the panel already takes its references through serialized fields, and the right value depends on how much room the layout gives that text. I call it maxRecipientNames and start it at 1, which is what the two literals amount to now.

The starting value matters for existing scenes and prefabs. They hold no stored value for the new field, and Unity then keeps the one from the field initializer, so an untouched panel goes on naming one recipient. Zero or a negative number makes no sense here, since the line would consist of nothing but an ellipsis. I clamp the value to between 1 and the number of recipients when it is used, which also keeps the loop inside the list.

Take a sent mail to three friends called Red, Blue and Green. The present lines give "Red, ..." with the tooltip enabled, whatever the layout. With the limit at 1 the new lines resolve one name, see that 3 is greater than 1, and give the same "Red, ..." and the same tooltip. With the limit at 2 the line reads "Red, Blue, ..." and the tooltip stays on, because Green is still missing.

With the limit at 3, or at 10, the clamp yields 3, the line reads "Red, Blue, Green", and there is neither an ellipsis nor a tooltip. That is the intended meaning of the tooltip condition: it makes up for names that are not on the line, so it has no purpose once they all are. A mail to one recipient gives just that name under any limit, as the present code does, since 1 is not greater than 1.

Recipients who are not in the friends list need the same treatment at every position. Today a null lookup for the first recipient becomes the mail_unknown text. The loop applies that rule per name, so if Blue is no longer a friend and the limit is 3, the line shows Red, the unknown label, and Green. I considered skipping unknown recipients, but then the line would suggest fewer addressees than the mail has, and at a limit of 1 it would change what is shown today.

The limit should also be adjustable while a mail is open, because a layout can change under it. A references class holds this panel in a public field named mailReadPanel, so other screens have a way to reach it. I add SetMaxRecipientNames beside SetInteractable and give it the same shape: store the value, then refresh the part of the view that depends on it. It raises anything below 1 to 1, and it does nothing visible when no mail has been set up yet.

For that refresh I could simply call Setup again with the current Mail. It would work, but it would also rewrite the date, subject and body and recheck the reply button for a change that touches only the name line. I would rather separate the name logic into RefreshPlayerName, called by Setup and by the new setter. The friend lookups, the unknown label and the tooltip handling belong together there, and Setup becomes a short list of what it fills.

The split must not disturb what Setup does for its callers. It still assigns Mail first, then fills the name, then the date, subject and body, and ends with CheckReplyButton, which is the present order. The date conversion and its comment move up unchanged. The incoming branch keeps its code, so a received mail still shows the sender or the unknown label, and the limit has no influence on it.

The tooltip needs some care, because the name line can now be refreshed repeatedly for one mail. RefreshPlayerName starts by disabling the tooltip, as the present code does, and enables it only when names are omitted. Raising the limit from 1 to 3 on the three-recipient mail therefore switches the tooltip off, and lowering it again fills and enables it. A mail with a null or empty recipient list falls through to the unknown label with the tooltip off, as it does now.

A test should pin down the default first: three recipients and no configuration give one name, the ellipsis and an enabled tooltip. Then limits of 2, 3 and 10 on the same mail, a limit of 0 behaving as 1, and an unknown recipient in the second position. It should also change the limit after Setup and check that the name line and the tooltip follow, and call the setter before any Setup to confirm that it does not fail. The comments that describe the name line have to mention the limit as well, since "the first recipient" will no longer always be true.

@@ -3,6 +3,8 @@
  * reply button. Show and Hide switch the desktop layout, attach and remove the reply listener, and
  * register and unregister OnCancelled with the back-button handler. The reply button is visible
  * only for incoming mail, and clickable only while connected and when the sender is a friend.
+ * For sent mail the name line lists up to maxRecipientNames recipients, which can be set in the
+ * inspector or changed through SetMaxRecipientNames while a mail is shown.
  */
 using System;
 using Common.Net;
@@ -31,6 +33,13 @@
 		[SerializeField]
 	    private LocalizedTextComponent playerName;
 
+		/// <summary>
+		/// How many recipients of a sent mail are named before the rest is shortened to ", ...".
+		/// Values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int maxRecipientNames = 1;
+
 		[SerializeField]
 	    private LocalizedTextComponent date;
 
@@ -52,32 +61,7 @@
 		{
 			this.Mail = m;
 
-			FriendsCollection friendCollection = CommonNetworking.Instance.LocalPlayer.Friends;
-			PlayerDetails player = friendCollection.GetFriendWithId( Mail.From );
-
-			string unknownPlayerName = new LString( "mail_unknown" ).ToString();
-			string playerNameString = unknownPlayerName;
-			this.tooltipComponent.enabled = false;
-
-			// Incoming mail names the sender. Outgoing mail names the first recipient, adding ",
-			// ..." and a tooltip of all names when there are several.
-			if ( Mail.Type == MailType.INCOMING )
-			{
-				playerNameString = player != null ? player.Name : unknownPlayerName;
-			}
-			else if ( Mail.ToPlayers != null && Mail.ToPlayers.Count > 0 )
-			{
-				PlayerDetails playerDetails = friendCollection.GetFriendWithId( Mail.ToPlayers[0] );
-				playerNameString = playerDetails != null ? playerDetails.Name : unknownPlayerName;
-				if ( Mail.ToPlayers.Count > 1 )
-				{
-					playerNameString += ", ...";
-					this.tooltipComponent.Text = this.Mail.GetToPlayerNames();
-					this.tooltipComponent.enabled = true;
-				}
-			}
-
-			this.playerName.text = playerNameString;
+			this.RefreshPlayerName();
 
 	        // The date is stored as a DateTime binary value, and ToString uses the current
 	        // culture's format.
@@ -88,6 +72,46 @@
 	        text.text = Mail.Message;
 
 	        this.CheckReplyButton();
+		}
+
+		/// <summary>
+		/// Fills the name line and its tooltip for the current mail.
+		/// </summary>
+		private void RefreshPlayerName()
+		{
+			FriendsCollection friendCollection = CommonNetworking.Instance.LocalPlayer.Friends;
+			PlayerDetails player = friendCollection.GetFriendWithId( Mail.From );
+
+			string unknownPlayerName = new LString( "mail_unknown" ).ToString();
+			string playerNameString = unknownPlayerName;
+			this.tooltipComponent.enabled = false;
+
+			// Incoming mail names the sender. Outgoing mail names up to maxRecipientNames
+			// recipients, adding ", ..." and a tooltip of all names when some are left out.
+			if ( Mail.Type == MailType.INCOMING )
+			{
+				playerNameString = player != null ? player.Name : unknownPlayerName;
+			}
+			else if ( Mail.ToPlayers != null && Mail.ToPlayers.Count > 0 )
+			{
+				int shownCount = Mathf.Clamp( this.maxRecipientNames, 1, Mail.ToPlayers.Count );
+				string[] names = new string[shownCount];
+				for ( int i = 0; i < shownCount; i++ )
+				{
+					PlayerDetails playerDetails = friendCollection.GetFriendWithId( Mail.ToPlayers[i] );
+					names[i] = playerDetails != null ? playerDetails.Name : unknownPlayerName;
+				}
+				playerNameString = string.Join( ", ", names );
+
+				if ( Mail.ToPlayers.Count > shownCount )
+				{
+					playerNameString += ", ...";
+					this.tooltipComponent.Text = this.Mail.GetToPlayerNames();
+					this.tooltipComponent.enabled = true;
+				}
+			}
+
+			this.playerName.text = playerNameString;
 		}
 
 		private void CheckReplyButton()
@@ -134,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many recipients of a sent mail are named, and updates the mail on display.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public void SetMaxRecipientNames( int count )
+		{
+			this.maxRecipientNames = Mathf.Max( 1, count );
+			if ( Mail != null )
+			{
+				this.RefreshPlayerName();
+			}
+		}
+
 		public void SetInteractable( bool connected )
 		{
 			this.isInteractable = connected;
